The tutorial test is harder to follow than the tutorial it plays. Nearly every action is followed by a separate check of the step it leads to, the way a finger goes down is spelled out twice, and the lookups for boxes and for the shovel bar's add button are repeated. Merging also offers an unguided variant that the playthrough never uses. Tidy this so each action reads together with the step it must reach, and each repeated lookup has one home. Every check the test makes today must still be made, in the same order and with the same values.

The test is one long playthrough, and its backbone is a sequence of pairs: do something, then assert that `Step` has a certain value. The opening shows it best. The pot is pressed and the step is 2, the box is opened and it is 3, the pot again and it is 4, the box again and it is 5, then a merge and it is 7. That is ten lines for five facts, and the same rhythm returns after the restart and through the shovel shop.

The cost is more than length. The action and its expected step are tied together only by being neighbours, so somebody inserting a new action can easily slip it between the two, or forget the check altogether. If the number belongs to the call, a reader sees `Press(Pot, 2)` and `OpenBox(3)` as a script of the tutorial, and leaving the number out of a box opening or a merge no longer compiles.

I want the expected step to be a plain argument rather than something the helper derives from the step before. Counting up by one is tempting but wrong for this tutorial: a merge goes from 5 to 7 and later from 10 to 12, and the box opened after the restart starts at 10 and must still be at 10 afterwards. Only the test knows those numbers, so they stay written out in the test.

For `Press` I add an overload and keep the one-argument form. Two presses have no step to check straight away: the bonus item, which is followed by a wait for `HasDoneTutorial()`, and the pot at the very end, when the tutorial is already over and the box count is what matters. Giving those a made-up number would add a claim the test does not make today. An optional nullable argument would work too, but two small methods say more clearly which kind of press is meant.

`OpenBox` and `Merge` are only ever used inside the tutorial, so their step argument is required. In `OpenBox` the comparison comes after the half second that plays the clip, which is exactly where the test makes it now. In `Merge` the last act is pressing the claim button, so the step can simply be handed on to that `Press`, and the comparison again happens right after the click with no extra frame in between.

The `guided` flag deserves a separate look in each helper. `OpenBox` needs it: after the restart the box is opened with `false`, because the hand only shows up once the box has opened. I keep it there and name it at the call, since `OpenBox(10, guided: false)` is readable where a bare `false` is not. In `Merge` all calls take the default, including the one after the restart, so the branch that picks `Plants[0]` is never reached. Without the flag, the assertion is that the hand is active and the starting plant is the one under the hand, which is what the present expressions come to with `guided` true.

The finger is the other real duplicate. `Touch` and `Merge` each build a `Touch` value from `Camera.main.WorldToScreenPoint` and `TouchPhase.Began`. They differ only in what follows: a tap runs one frame and lifts, a drag holds for 0.2 seconds and goes on to the trigger messages. So I share just the going down, in `PutFinger`, and leave each caller to lift the finger with the empty `Input.SetTouches()`. Folding the lift in as well would need a duration or a callback and would make the drag harder to read, not easier.

The lookups are simpler. `Pot` is typed as a `Button`, yet every use immediately asks for its `transform`, and `Press` fetches the `Button` from that transform anyway. Returning the transform directly drops a detour on both sides. The final section searches for `BoxControl` components three times in full, so a `Boxes` property beside `Plants` fits the style already there. The shovel bar's add button is looked up once to press it and once to check it is enabled, and gets a property for the same reason. All of these stay computed on each access rather than stored, which matters because the test leaves and boots again halfway through.

I leave `Box` as it is rather than defining it through `Boxes`. With no box present the two would fail differently, a null reference against an index error, and there is nothing to gain from that. The two dialog lookups also stay: they ask for different dialogs for different purposes, and a shared helper would save very little.

Taking concrete values, suppose the second pot press works. Today `Press(Pot.transform)` clicks and `Assert.Equal(4, Step)` compares 4 with 4; with `Press(Pot, 4)` the same click and the same comparison happen inside the overload. If the press were ignored and the step stayed at 3, both forms fail with 4 expected and 3 actual. The only difference is that the failing assertion now sits one frame deeper, with the line of the playthrough just above it in the stack trace, so the place is still found at once.

For the box after the restart, `OpenBox(false)` makes the first assertion true without looking at the hand, taps, runs half a second and then compares 10 with 10. `OpenBox(10, guided: false)` does precisely that. For a guided one such as `OpenBox(3)`, the hand must still be active and at the box's position before the tap, and the step must be 3 after it.

No new test is called for, since the playthrough is itself the thing being tidied. What has to hold is that the sequence of expected steps is unchanged: 2, 3, 4, 5, 7 at the start, then 10, 12, 13, 14, 15 and 17 after the restart, with the wait for 16 left where it is. Before calling it done I would run the test as it is, then temporarily set one wrong number in each of the three helpers to confirm that each really compares. The comment on `OpenBox` also needs mending, because it says the box is under the hand even when the unguided form is used.

@@ -10,7 +10,9 @@
 {
     static int Step => TutorialManager.Instance.GetCurrentStep();
     static Transform Hand => TutorialManager.Instance.transform.Find("Hand_Touch");
-    static Button Pot => GameplayView.instance.GetComponentsInChildren<ButtonBuyItems>()[0].GetComponent<Button>();
+    static Transform Pot => GameplayView.instance.GetComponentsInChildren<ButtonBuyItems>()[0].transform;
+    static Transform AddShovel => TopBar.instance.barShovel.Find("btnAdd");
+    static BoxControl[] Boxes => GameplayManager.Instance.GetComponentsInChildren<BoxControl>();
     static BoxControl Box => GameplayManager.Instance.GetComponentInChildren<BoxControl>();
     static PlantControl[] Plants => GameplayManager.Instance.GetComponentsInChildren<PlantControl>();
 
@@ -23,36 +25,48 @@
         b.OnPointerClick(new PointerEventData(null));
     }
 
+    // A press that takes the tutorial straight to the given step.
+    static void Press(Transform button, int next)
+    {
+        Press(button);
+        Assert.Equal(next, Step);
+    }
+
+    // The finger goes down and stays there until Input.SetTouches() lifts it.
+    static void PutFinger(Vector3 world) =>
+        Input.SetTouches(new Touch { position = Camera.main.WorldToScreenPoint(world), phase = TouchPhase.Began });
+
     static void Touch(Vector3 world)
     {
-        Input.SetTouches(new Touch { position = Camera.main.WorldToScreenPoint(world), phase = TouchPhase.Began });
+        PutFinger(world);
         EngineHost.Run(1);
         Input.SetTouches();
     }
 
-    // A tap on the box under the hand, then its clip to the end.
-    static void OpenBox(bool guided = true)
+    // A tap on the box (under the hand, when guided), then its clip to the end and the step it leads to.
+    static void OpenBox(int next, bool guided = true)
     {
         BoxControl box = Box;
         Assert.True(!guided || Hand.gameObject.activeSelf && Hand.position == box.transform.position);
         Touch(box.transform.position);
         EngineHost.RunSeconds(0.5f);
+        Assert.Equal(next, Step);
     }
 
     // The hand's drag from one plant onto its equal, done by the finger; then the "new" dialog's claim.
-    static void Merge(bool guided = true)
+    static void Merge(int next)
     {
-        Assert.True(!guided || Hand.gameObject.activeSelf);
-        PlantControl from = guided ? Plants.First(p => p.transform.position == Hand.position) : Plants[0];
+        Assert.True(Hand.gameObject.activeSelf);
+        PlantControl from = Plants.First(p => p.transform.position == Hand.position);
         PlantControl to = Plants.First(p => p != from && p.gradePlant == from.gradePlant);
-        Input.SetTouches(new Touch { position = Camera.main.WorldToScreenPoint(from.transform.position), phase = TouchPhase.Began });
+        PutFinger(from.transform.position);
         EngineHost.RunSeconds(0.2f);
         from.SendMessage("OnTriggerStay2D", to.GetComponent<Collider2D>());
         from.SendMessage("OnTriggerStay2D", to.currentLocation.GetComponent<Collider2D>());
         from.SendMessage("OnMouseUp");
         Input.SetTouches();
         Assert.True(EngineHost.RunUntil(() => DialogManager.Instance.IsDialogVisible(DialogIndex.uiNew), 120));
-        Press(DialogManager.Instance.GetVisibleDialogById(DialogIndex.uiNew).transform.Find("btn_claim"));
+        Press(DialogManager.Instance.GetVisibleDialogById(DialogIndex.uiNew).transform.Find("btn_claim"), next);
     }
 
     [Fact]
@@ -62,16 +76,11 @@
         Assert.Equal(0, Step);
         Assert.True(EngineHost.RunUntil(() => Step == 1, 600));
 
-        Press(Pot.transform);
-        Assert.Equal(2, Step);
-        OpenBox();
-        Assert.Equal(3, Step);
-        Press(Pot.transform);
-        Assert.Equal(4, Step);
-        OpenBox();
-        Assert.Equal(5, Step);
-        Merge();
-        Assert.Equal(7, Step);
+        Press(Pot, 2);
+        OpenBox(3);
+        Press(Pot, 4);
+        OpenBox(5);
+        Merge(7);
 
         PlantControl plant = Assert.Single(Plants);
         Assert.Equal(plant.transform.position, Hand.position);
@@ -87,24 +96,18 @@
         Boot();
         Assert.Equal(10, Step);
         EngineHost.RunSeconds(0.5f);
-        OpenBox(false);
-        Assert.Equal(10, Step);
-        Merge();
-        Assert.Equal(12, Step);
+        OpenBox(10, guided: false);
+        Merge(12);
 
-        Press(TopBar.instance.barShovel.Find("btnAdd"));
-        Assert.Equal(13, Step);
+        Press(AddShovel, 13);
         Transform shop = DialogManager.Instance.GetVisibleDialogById(DialogIndex.uiShop_Shovel).transform;
-        Press(shop.Find("btn_exchange"));
-        Assert.Equal(14, Step);
+        Press(shop.Find("btn_exchange"), 14);
         // Step 13 hid the guide while it still slid in for step 12: it stays hidden.
         Assert.False(MCPopupInstance.Instance.transform.Find("bubble/lblTalk").gameObject.activeSelf);
-        Press(shop.Find("btn_cancel"));
-        Assert.Equal(15, Step);
+        Press(shop.Find("btn_cancel"), 15);
         Assert.True(EngineHost.RunUntil(() => Step == 16, 300));
         Transform tabs = GameplayView.instance.transform.Find("panel_buy/tabs");
-        Press(tabs.Find("tab_upgrades"));
-        Assert.Equal(17, Step);
+        Press(tabs.Find("tab_upgrades"), 17);
         Press(GameplayView.instance.GetComponentsInChildren<ButtonBuyBonusItems>()[0].transform);
         Assert.True(EngineHost.RunUntil(() => TutorialManager.Instance.HasDoneTutorial(), 600), "step " + Step);
 
@@ -112,12 +115,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ALLOW_NOTIFICATION"));
         Assert.True(GameplayView.instance.GetRecycleBin().gameObject.activeSelf);
         Assert.True(tabs.parent.Find("panel_pot").gameObject.activeSelf);
-        Assert.True(TopBar.instance.barShovel.Find("btnAdd").GetComponent<Button>().enabled);
+        Assert.True(AddShovel.GetComponent<Button>().enabled);
         // The full game: a random box drops after its 30 s, and the pot sells again once the leaves paid for it.
-        Assert.Empty(GameplayManager.Instance.GetComponentsInChildren<BoxControl>());
+        Assert.Empty(Boxes);
         EngineHost.RunSeconds(30.5f);
-        Assert.Single(GameplayManager.Instance.GetComponentsInChildren<BoxControl>());
-        Press(Pot.transform);
-        Assert.Equal(2, GameplayManager.Instance.GetComponentsInChildren<BoxControl>().Length);
+        Assert.Single(Boxes);
+        Press(Pot);
+        Assert.Equal(2, Boxes.Length);
     }
 }
